When FairyGroupListItem is asked for a group or slot it does not have, it fails with a bare index error that says nothing about which request, group or fairy was wrong. SetLimitedFairyGroup and SetFairyGroup can also leave a stray fairy view behind, and UpgradeFairy can stop halfway with only the upgrade part refreshed. These failures should state the operation, the normal or limited group, and what the item really holds, and should happen before the item changes. If an existing group has no slot for a fairy id given to UpgradeFairy, that should be logged instead of passing silently. Valid calls must behave as now.

The item keeps normal groups in one list and limited groups in another, and its public methods index straight into them. OpenLimitedFairyBG, for instance, does nothing but take `_fairyGroupList[1][groupindex]` and call OpenFairyBG on it. That is fine as long as the rows were added first. When they were not, the list's own indexer throws, and its text knows nothing of fairies, of limited versus normal rows, or of how many rows there are.

The two slot-filling methods have a second problem, which is order. SetLimitedFairyGroup hands the data to the group, then instantiates a Fairys view, and only after that evaluates `_fairyDeck[position]` to find a parent for it. If SetLimitedFairyInfo lets a bad position through, the lookup fails when the clone already exists, so an unparented view stays in the scene. SetFairyGroup follows the same sequence with the normal list.

UpgradeFairy takes ids, not indexes, and turns each into a group by dividing by ProfilePopup.FAIRY_GROUP_CNT. It does this twice: once for upgradeFairyId, and again further down for ownMaxFairyId. The second lookup only happens once the upgrade part is over. A bad ownMaxFairyId therefore throws after the upgrade part has already been applied, and the item ends up half refreshed.

There is also a quiet failure in UpgradeFairy. If the group exists but none of its slots has the requested id, the foreach simply finds no match and the method carries on. Nothing tells a developer that the server's fairy state and the built rows disagree. For ownMaxFairyId the condition also covers a slot that is already open, which is perfectly normal, so the two cases look identical from outside.

I want the checks in one place, because the same group question comes up in four methods. CheckFairyGroup takes the list index, the group index and a short caller text, and throws if the group is missing. CheckFairySlot builds on it and also compares position with the number of decks. FindNormalGroup does the id division, uses the same group check, logs when no slot has the id, and returns the group.

I considered logging and returning early everywhere. That would turn a programming mistake, such as filling a slot before adding its row, into a half-empty list with one line in the log. The present code throws there, and I keep it that way. The list indexer already raises ArgumentOutOfRangeException for a bad group, so I use that type, and anything that catches it today still does. Only the text improves.

For a bad position the type may differ. If `_fairyDeck` is an array, the failure today is probably an IndexOutOfRangeException, and it becomes ArgumentOutOfRangeException. I accept this because a wrong position is a caller's mistake, and it is more useful to have both slot arguments reported alike. I read the deck through `IList<FairyDeck>`, which gives a Count whether the field is an array or a list.

For an id with no matching slot I choose a log message over an exception. The method tolerates that case now and goes on to its other part, so throwing would make a working call fail. Logger.Log is already what UpgradeFairy uses to report its input, so the new message lands in the same place. A slot that is found but already open produces no message, since the helper only compares ids.

Take a normal example with four slots per group and two normal groups added. UpgradeFairy receives upgradeFairyId 9, and 9 / 4 is 2, one past the last group index. Today the result is the indexer's generic range error. Afterwards the message begins "UpgradeFairy upgradeFairyId 9: normal group 2 does not exist, 2 normal group(s) added so far". That is enough to see whether the id or the number of rows is wrong.

With the same two groups, take upgradeFairyId 7 and ownMaxFairyId 9. Today 7 / 4 gives group 1, that part runs, and the second lookup for group 2 then throws. With both lookups at the top, the second one fails before the upgrade part begins, so the item keeps its previous look. If the ids are 7 and 6, both lookups succeed and the two loops run over the same decks as before.

The value -1 needs care, because it means there is nothing to show for that part. Integer division would turn -1 into group 0, and the helper would then log a misleading message. So each lookup stays behind the same `!= -1` test the method already uses, and the loops sit behind those tests too. The local group variables are therefore never null where they are read. An id of -2 also divides to group 0 and today matches nothing, presumably; it will now be logged.

In the slot methods I put the check before everything else, including the renaming of `_selectFairy`. A rejected call then touches neither the group's data nor the scene. This relies on a group having its decks as soon as it has been added, not only once SetFairyInfo or SetLimitedFairyInfo runs. I expect the prefab supplies them, but FairyGroup still has to be checked on that point.

Well-formed callers should notice nothing. ProfilePopup adds its rows with the loop index and fills normal slots with `i * FAIRY_GROUP_CNT + j` as the id, which is exactly the mapping the division reverses. The extra cost is a couple of comparisons per slot and one short scan of a group per id in UpgradeFairy. The summaries of the four public methods should mention the exception, since it is now something they promise.

Tests should pin the boundaries. With one limited group, OpenLimitedFairyBG(0) works, while 1 and -1 throw with "limited" and the count in the text. A position equal to the deck count must throw from both slot methods without creating a Fairys object. For UpgradeFairy, a valid upgradeFairyId with an ownMaxFairyId beyond the last group must throw and leave the price tag's parent unchanged, and -1 in both fields must not throw even with no groups added.

@@ -91,10 +91,11 @@
 
 	/// <summary>
 	/// groupindex indexes the limited list directly, so it must be lower than the number of limited
-	/// groups added so far.
+	/// groups added so far; any other value throws ArgumentOutOfRangeException.
 	/// </summary>
 	public void OpenLimitedFairyBG(int groupindex)
 	{
+		CheckFairyGroup(1, groupindex, "OpenLimitedFairyBG");
 		_fairyGroupList[1][groupindex].OpenFairyBG(groupindex);
 	}
 
@@ -121,6 +122,68 @@
 
 		groupID = -1;
 		return false;
+	}
+
+	/// <summary>
+	/// Names of the two lists for error messages, in the index order of _fairyGroupList.
+	/// </summary>
+	private static readonly string[] _fairyGroupKind = new string[2]{"normal", "limited"};
+
+	/// <summary>
+	/// Throws when the group at groupindex has not been added to the list picked by listindex.
+	/// caller opens the message, so the failing request can be recognised.
+	/// </summary>
+	private void CheckFairyGroup(int listindex, int groupindex, string caller)
+	{
+		int groupCnt = _fairyGroupList[listindex].Count;
+		if(groupindex < 0 || groupindex >= groupCnt)
+		{
+			string kind = _fairyGroupKind[listindex];
+			throw new System.ArgumentOutOfRangeException("groupindex",
+				caller + ": " + kind + " group " + groupindex + " does not exist, "
+				+ groupCnt + " " + kind + " group(s) added so far");
+		}
+	}
+
+	/// <summary>
+	/// Throws when the group has not been added or has no slot at position.
+	/// </summary>
+	private void CheckFairySlot(int listindex, int groupindex, int position, string caller)
+	{
+		CheckFairyGroup(listindex, groupindex, caller);
+
+		IList<FairyDeck> fairydecks = _fairyGroupList[listindex][groupindex]._fairyDeck;
+		if(position < 0 || position >= fairydecks.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("position",
+				caller + ": slot " + position + " does not exist in " + _fairyGroupKind[listindex]
+				+ " group " + groupindex + ", which has " + fairydecks.Count + " slot(s)");
+		}
+	}
+
+	/// <summary>
+	/// Returns the normal group that fairyID belongs to and throws when that group has not been
+	/// added. A group without a slot for fairyID is still returned, but the mismatch is logged.
+	/// </summary>
+	private FairyGroup FindNormalGroup(int fairyID, string caller)
+	{
+		// Normal fairy ids map to groups of FAIRY_GROUP_CNT in order, e.g. id 9 with 4 slots
+		// per group is in group 2.
+		int groupIndex = fairyID / ProfilePopup.FAIRY_GROUP_CNT;
+		string request = caller + " " + fairyID;
+		CheckFairyGroup(0, groupIndex, request);
+
+		FairyGroup fg = _fairyGroupList[0][groupIndex];
+		foreach(FairyDeck fairydeck in fg._fairyDeck)
+		{
+			if(fairyID == fairydeck.fairyID)
+			{
+				return fg;
+			}
+		}
+
+		Logger.Log(request + ": no slot of normal group " + groupIndex + " has this fairy");
+		return fg;
 	}
 
 	public void AddLimitedFairyGroup(int groupindex, int maxline)
@@ -200,10 +263,12 @@
 
 	/// <summary>
 	/// Fills one limited slot: the group sets the slot's data, then a Fairys view is cloned under
-	/// that slot at 0.65 scale. The view shows a fairy only when info.isReserved is set.
+	/// that slot at 0.65 scale. The view shows a fairy only when info.isReserved is set. A group or
+	/// slot that does not exist throws ArgumentOutOfRangeException before anything is changed.
 	/// </summary>
 	public void SetLimitedFairyGroup(int groupindex, int position, XXP_RENVIMEX_V5_CashFairyInfo info, int equiptFairyID)
 	{
+		CheckFairySlot(1, groupindex, position, "SetLimitedFairyGroup");
 		_selectFairy.name = "Select";
 		_fairyGroupList[1][groupindex].SetLimitedFairyInfo(position, info, equiptFairyID);
 		GameObject fairys = Instantiate(_fairys) as GameObject;
@@ -245,10 +310,12 @@
 	/// <summary>
 	/// Fills one normal slot. A fairy counts as owned when fairyindex &lt;= info.ownMaxFairyId,
 	/// e.g. with ownMaxFairyId 5, indexes 0 to 5 are shown and 6 and above get a hidden Fairys
-	/// view.
+	/// view. A group or slot that does not exist throws ArgumentOutOfRangeException before anything
+	/// is changed.
 	/// </summary>
 	public void SetFairyGroup(int groupindex, int position, int fairyindex, XXP_RENVIMEX_V5_MyFairyInfo info, bool isFairySale)
 	{
+		CheckFairySlot(0, groupindex, position, "SetFairyGroup");
 		_selectFairy.name = "Select";
 		_fairyGroupList[0][groupindex].SetFairyInfo(position, fairyindex, info);
 		GameObject fairys = Instantiate(_fairys) as GameObject;
@@ -390,19 +457,31 @@
 	}
 
 	/// <summary>
-	/// -1 in upgradeFairyId or ownMaxFairyId means there is nothing to show for that part.
+	/// -1 in upgradeFairyId or ownMaxFairyId means there is nothing to show for that part. An id
+	/// whose normal group has not been added throws ArgumentOutOfRangeException before anything is
+	/// changed; an id that no slot of its group has is logged and its part is skipped.
 	/// </summary>
 	public void UpgradeFairy(XXP_RENVIMEX_V5_MyFairyInfo info)
 	{
 		Logger.Log("upgradeFairyId = " + info.upgradeFairyId);
+		// Both groups are looked up first, so a bad ownMaxFairyId cannot stop the update after the
+		// upgrade part has already been applied.
+		FairyGroup upgradeGroup = null;
+		if(info.upgradeFairyId != -1)
+		{
+			upgradeGroup = FindNormalGroup(info.upgradeFairyId, "UpgradeFairy upgradeFairyId");
+		}
+
+		FairyGroup ownMaxGroup = null;
+		if(info.ownMaxFairyId != -1)
+		{
+			ownMaxGroup = FindNormalGroup(info.ownMaxFairyId, "UpgradeFairy ownMaxFairyId");
+		}
+
 		//강화
 		if(info.upgradeFairyId != -1)
 		{
-			// Normal fairy ids map to groups of FAIRY_GROUP_CNT in order, e.g. id 9 with 4 slots
-			// per group is in group 2.
-			int groupIndex = info.upgradeFairyId / ProfilePopup.FAIRY_GROUP_CNT;
-			
-			foreach(FairyDeck fairydeck in _fairyGroupList[0][groupIndex]._fairyDeck)
+			foreach(FairyDeck fairydeck in upgradeGroup._fairyDeck)
 			{
 				if(info.upgradeFairyId == fairydeck.fairyID)
 				{
@@ -435,8 +514,7 @@
 		// animation setup as SetFairyGroup.
 		if(info.ownMaxFairyId != -1)
 		{				
-			int groupIndex = info.ownMaxFairyId / ProfilePopup.FAIRY_GROUP_CNT;
-			foreach(FairyDeck fairydeck in _fairyGroupList[0][groupIndex]._fairyDeck)
+			foreach(FairyDeck fairydeck in ownMaxGroup._fairyDeck)
 			{
 				if(info.ownMaxFairyId == fairydeck.fairyID 
 				   && !fairydeck._fairyOpen.gameObject.activeSelf)
